The weight-confirm poll treats any read reply as proof the PLC is alive, even one with no values. It also turns blank or unreadable confirm values into "not confirmed". Empty replies should not keep the PLC marked online. Unreadable values should leave the last confirm state unchanged.

Today RModbusProtocol_ReadSeriesDataComplete sets IOLineState and PLCState to true before it looks at the reply at all. Then, for the WeightConfirm device, it sets WeightConfirmValue to true only when the value is exactly "1" and to false for everything else. Two kinds of bad input slip through. A reply dictionary with no entries still counts as a sign of life, so the watchdog never sees a silent line and PLCState stays true. A null pointValue also sets both flags before the foreach throws and the catch logs it. The second kind is a value that is empty, null, padded with whitespace, or anything other than "0" or "1". Such a value forces WeightConfirmValue to false, which can drop a confirmation the operator already gave because of one garbled read.

I want to check the reply before it touches any state. A null or empty pointValue returns early, so IOLineState stays false and the watchdog judges the line the same as when no reply arrives. That is better than clearing PLCState directly in the handler, because the watchdog already owns the timeout. An empty reply should simply not count as a reply. For the value, I trim it and treat null as empty. "1" gives true and "0" gives false, and any other text leaves WeightConfirmValue unchanged. The poll repeats every 500 ms, so the next good read corrects the state quickly. I do not add logging here, because this handler fires on every poll and shares arrLog with other threads.

Four examples. A reply mapping the WeightConfirm address to "1" gives true both before and after the change. A reply mapping it to "" gives false today and leaves the previous value after the change. A reply mapping it to " 0" now gives false after trimming. It gave false before too, but only by falling through. An empty dictionary today marks the PLC online. After the change it does nothing, so if only empty replies arrive for about 20 s, the watchdog sets PLCState to false.

A test should feed the handler an empty dictionary, then "", then "1", then "x". It should check that IOLineState stays false for the empty one and that WeightConfirmValue keeps true across "x". The comments on both spots now state these rules.

@@ -178,7 +178,14 @@
         {
             try
             {
-                // Any reply, whatever its content, counts as a sign of life for the watchdog and
+                // A reply without point values carries no data and is not taken as a sign of
+                // life, so the watchdog still treats the line as silent.
+                if (pointValue == null || pointValue.Count == 0)
+                {
+                    return;
+                }
+
+                // Any reply with point values counts as a sign of life for the watchdog and
                 // marks the PLC online.
                 IOLineState = true;
                 PLCState = true;
@@ -195,9 +202,14 @@
                             {
                                 //称重确认信号
                                 case "WeightConfirm":
-                                    // Only the string "1" counts as confirmed; "0", an empty
-                                    // string or any other text gives false.
-                                    WeightConfirmValue = pointValue[address] == "1" ? true : false;
+                                    // After trimming, "1" counts as confirmed and "0" as not
+                                    // confirmed; any other text, null or empty included, is
+                                    // ignored and the last value stays.
+                                    string confirmValue = pointValue[address] == null ? string.Empty : pointValue[address].Trim();
+                                    if (confirmValue == "1")
+                                        WeightConfirmValue = true;
+                                    else if (confirmValue == "0")
+                                        WeightConfirmValue = false;
                                     break;
                             }
                         }
